A toad report run can destroy the previous result file without producing a new one. With overwriting on, the old file is deleted before the export is known to work. A failed export, or a run where every report is skipped for its platform, then leaves nothing usable. An unsupported extension writes no file, yet the log still says the report finished and links to it.

The previous file should survive any failed run, and no half-written file should stay behind. Unsupported extensions and runs with no reports need clear errors. Each run should publish only its own pages.

The trouble starts with where the overwrite rule sits. ReportGenerated resolves the output path and, when Overwrite is true, calls File.Delete on it at once. Only afterwards does Execute call ExportReport, which is where a file is actually written. Between those two points the old result is already gone, and everything that can go wrong in an export goes wrong after the loss.

The extension handling makes this worse. ExportReport switches on the upper-cased extension and has cases for PDF, HTML, HTM, XLS, XLSX, CSV, RTF and MHT, but no default. Any other extension falls straight through. The code after the switch then stores the name in Items[0] and logs "Report Finished, click <link> to view file." for a file that does not exist.

Take a result name that resolves to C:\out\sales.txt, with a file already there and Overwrite on. Under the present lines the file is deleted, the switch matches nothing, Items[0] points at the missing path and the log announces success. Under the new lines GetExporter throws an ApplicationException that names ".TXT" and the supported extensions. That happens before any file is touched, so the old sales.txt stays, Items[0] is not assigned and no finished message appears.

The second case is a run where every definition is skipped. The comment on ReportGenerated says files rejected by ReportConnectionIsOK are skipped without error, so the report field can still be null when the method returns true. With out.pdf as the target, the old file is deleted and the PDF case then dereferences report, which ends in a NullReferenceException that tells the user nothing. After the change the null is caught right after the loop, an ApplicationException says that none of the report files could be run, and out.pdf is untouched because that method no longer deletes anything.

The shared field has one more consequence. Its comment says it is assigned only while null and that later reports add their pages to it, and Execute never clears it in the lines I am replacing. If the same instance executes twice, the second run appends to the document of the first. The workflow runtime probably clones activities inside loops, which would hide this, but I do not want the content of a published file to depend on that. Making the merged report a local of the generating method and passing it on removes the question, and the rule that one method must run before the other becomes a parameter list.

For protecting the old file, the obvious approach is to export under a temporary name and rename on success. I reject it because of HTML: the printing library probably writes images to a companion folder named after the HTML file and links to them by that name, so a renamed page would point at the wrong folder. Instead I rename the existing file out of the way, export to the real name, and either discard or restore the old copy. The exporter then always sees the final name, just as it does today.

The set-aside copy stays in the same folder, with a tilde and a random name added to the full path. Staying in the folder keeps the move a plain rename on one volume, and the random part avoids clobbering a file the user already has. The cost is 13 extra characters, so a path right at the length limit could fail at the rename. In that case the exception is handled and the old file is still in place, which I accept.

Read-only files need care. File.Delete refuses a read-only file, so today such a target stops the run. A rename would succeed, which would quietly replace a file someone had marked as protected. I check the attribute first and throw, so a read-only result still blocks the run, now with a message that says why.

If the exporter throws, RestoreExistingFile removes whatever was partly written and moves the old file back, and the original exception goes on to the existing HandleException call. When there was no previous file, the partial output is still removed. A failure inside the restore must not hide the export error, so it is logged instead of thrown, and the message gives the name under which the old report still lies. Failure to delete the set-aside copy after a good export is also only logged, because the new report is complete by then.

I considered checking the extension at the very start, before any query runs, since that would save time on a doomed run. The result name goes through BindVariableCheck.SubstituteVarsAndCheck, though, and it may well refer to the row count that this same activity has just set. Resolving it early could then give a different name. So resolution stays after the loop, with the connection still open as now, and the extension is judged on the finished name.

The Overwrite-off rule keeps its place and its "File {0} exists" message. It runs before ExportReport, so in that mode there is normally nothing to set aside. With Overwrite on and no file present, SetAsideExistingFile returns null, and both the restore and the discard treat null as no old file to put back or delete.

Callers need no changes. The automation form assigns ResultFileName and gives its attachment the same name, and the snippet sets Suffix and Overwrite; those properties keep their types and behaviour. Items[0] still receives the path produced by the suffix step, and the success message and its link are the same. What a user notices is limited to failures: the old file survives, partial output is cleaned up, and two cases gain a readable error.

One limit remains. If an HTML export fails halfway, the main page is restored, but images already written to a companion folder are not rolled back. Covering that would mean knowing the library's folder naming, and I would rather not build on a guess. The result file itself is what the link and Items[0] refer to, so that is what I protect.

Tests should pin down the file system after each outcome. An existing sales.txt must keep its bytes when the extension is refused, and an existing out.pdf must do the same when every report is skipped and when the exporter throws. A successful overwrite should leave only the new file, with no tilde-named leftover beside it. "out.Pdf" should still export as PDF, a read-only target should survive unchanged, and executing one instance twice should give the second file only the second run's pages.

@@ -1,10 +1,10 @@
 /*
  * Runs one or more saved data report definitions against a database connection, merges their pages
  * into a single report and exports it to one file whose format follows the result file's
- * extension. Execute picks the connection, then ReportGenerated builds each report in turn, adds
- * up the row count in Variables[0], resolves the output path and applies the overwrite rule.
- * ExportReport then writes the file and records it in Items[0]. The two share the report and
- * generatedResultFileName fields, so ReportGenerated must run first. The background-task members
+ * extension. Execute picks the connection, then GenerateMergedReport builds each report in turn,
+ * adds up the row count in Variables[0] and resolves the output path. ExportReport then writes the
+ * file and records it in Items[0]; a file already at that path is set aside first and put back if
+ * the export fails, so a failed run never costs the previous result. The background-task members
  * make the activity show as a running task whose cancel only warns and disposes the progress
  * process.
  */
@@ -66,11 +66,6 @@
         /// </summary>
         private ToadWorkflowService service;
         /// <summary>
-        /// Assigned only while null, so it holds the first report built, and each later report adds
-        /// its pages to it.
-        /// </summary>
-        private XtraReport report;
-        /// <summary>
         /// Created anew by each Execute and disposed either in Execute's finally block or by
         /// Cancel.
         /// </summary>
@@ -90,11 +85,6 @@
         private string resultFileName = string.Empty;
         private string _suffix = string.Empty;
         private bool overwrite = true;
-        /// <summary>
-        /// Full output path, written by ReportGenerated after variable and suffix substitution and
-        /// read by ExportReport.
-        /// </summary>
-        private string generatedResultFileName = string.Empty;
 
         public ToadReportActivity()
         {
@@ -132,12 +122,11 @@
                 else if ((Connection != null) && (ConnectionDescription != null) && (!string.IsNullOrEmpty(ConnectionDescription.Description)))
                     Connection.Connection = ConnectionDescription;
 
-                // ReportGenerated either returns true or throws, so export runs whenever
-                // generation did not fail.
-                if (ReportGenerated())
-                {
-                    ExportReport();
-                }
+                // GenerateMergedReport either returns a report built in this run or throws, so
+                // export only runs when there is something to write.
+                string outputFileName;
+                XtraReport mergedReport = GenerateMergedReport(out outputFileName);
+                ExportReport(mergedReport, outputFileName);
             }
             catch (Exception exception)
             {
@@ -159,7 +148,7 @@
         }
 
         /// <summary>
-        /// ReportGenerated already closes the connection; this closes it again when the workflow
+        /// GenerateMergedReport already closes the connection; this closes it again when the workflow
         /// closes the activity.
         /// </summary>
         protected override void OnClosed(IServiceProvider provider)
@@ -182,12 +171,14 @@
         /// Connects once per report file, builds the report and appends its pages to the first one,
         /// so all files end in one document. Row counts add up in Variables[0]: files with 10 and
         /// then 5 rows leave 15. Files rejected by ReportConnectionIsOK are skipped without error,
-        /// and if every file is skipped Variables[0] is left as it was. The method then resolves
-        /// the output path and enforces Overwrite; it returns true or throws.
-        /// </summary>
-        private bool ReportGenerated()
-        {
-            bool result = false;
+        /// and if every file is skipped Variables[0] is left as it was and the method throws.
+        /// Otherwise it resolves the output path, refuses a path that is taken while Overwrite is
+        /// off, and returns the merged report. No file is changed here.
+        /// </summary>
+        private XtraReport GenerateMergedReport(out string outputFileName)
+        {
+            // A local, so every run starts empty and never appends to the pages of an earlier run.
+            XtraReport report = null;
             try
             {
                 service.LogMessage(487, global::Quest.Toad.Util.Global.GetString(GetType(), "Started generating report"));
@@ -234,20 +225,21 @@
                         }
                     }
                 }
+                // Still null when the list is empty or every file was skipped; there are no pages
+                // to export then.
+                if (report == null)
+                    throw new ApplicationException(global::Quest.Toad.Util.Global.GetString(GetType(), "None of the report files could be run, no report was created"));
+
                 service.LogVerboseMessage(487, global::Quest.Toad.Util.Global.GetString(GetType(), "Row count set to {0} rows", Variables[0].Variable_ObjectValue));
 
                 // Variables in the name are substituted before the relative path is made full, and
                 // the suffix is applied to the full path.
-                generatedResultFileName = ToadFile.GenerateFullPath(BindVariableCheck.SubstituteVarsAndCheck(this, ResultFileName));
-                generatedResultFileName = BindVariableCheck.GenerateSuffixBasedFileName(this, generatedResultFileName, Suffix);
-                // File.Delete does nothing when the file is absent, so overwrite mode needs no
-                // existence check.
-                if (Overwrite)
-                    File.Delete(generatedResultFileName);
-                else if (File.Exists(generatedResultFileName))
-                    throw new ApplicationException(global::Quest.Toad.Util.Global.GetString(GetType(), "File {0} exists", generatedResultFileName));
-
-                result = true;
+                outputFileName = ToadFile.GenerateFullPath(BindVariableCheck.SubstituteVarsAndCheck(this, ResultFileName));
+                outputFileName = BindVariableCheck.GenerateSuffixBasedFileName(this, outputFileName, Suffix);
+                // In overwrite mode the existing file is left to ExportReport, which replaces it
+                // only when the export succeeds.
+                if (!Overwrite && File.Exists(outputFileName))
+                    throw new ApplicationException(global::Quest.Toad.Util.Global.GetString(GetType(), "File {0} exists", outputFileName));
             }
             catch (Exception ex)
             {
@@ -259,7 +251,7 @@
                 // Execute and export.
                 Connection.CloseConnection();
             }
-            return result;
+            return report;
         }
 
         /// <summary>
@@ -371,62 +363,143 @@
         }
 
         /// <summary>
-        /// Chooses the export format from the result file's extension after upper-casing it, so
-        /// "out.Pdf" and "out.pdf" both take the PDF case. Errors are handled here and not
+        /// Writes a finished report to the given full path in one particular format.
+        /// </summary>
+        private delegate void ExportCallback(string fileName);
+        /// <summary>
+        /// Chooses the export format from the file's extension after upper-casing it, so "out.Pdf"
+        /// and "out.pdf" both take the PDF case. An extension without a format throws, because
+        /// passing over it would announce a report that was never written.
+        /// </summary>
+        private ExportCallback GetExporter(XtraReport report, string fileName)
+        {
+            string extension = Path.GetExtension(fileName).ToUpper();
+            switch (extension)
+            {
+                case ".PDF":
+                    // PDF export uses the options stored on the report itself; every other
+                    // format uses the printing system's defaults.
+                    return delegate(string target) { report.PrintingSystem.ExportToPdf(target, report.ExportOptions.Pdf); };
+
+                // Both .HTML and .HTM produce the same HTML export.
+                case ".HTML":
+                case ".HTM":
+                    return delegate(string target) { report.PrintingSystem.ExportToHtml(target); };
+
+                case ".XLS":
+                    return delegate(string target) { report.PrintingSystem.ExportToXls(target); };
+
+                case ".XLSX":
+                    return delegate(string target) { report.PrintingSystem.ExportToXlsx(target); };
+
+                case ".CSV":
+                    return delegate(string target) { report.PrintingSystem.ExportToCsv(target); };
+
+                case ".RTF":
+                    return delegate(string target) { report.PrintingSystem.ExportToRtf(target); };
+
+                case ".MHT":
+                    return delegate(string target) { report.PrintingSystem.ExportToMht(target); };
+
+                default:
+                    throw new ApplicationException(global::Quest.Toad.Util.Global.GetString(GetType(),
+                        "File extension '{0}' is not supported, use PDF, HTML, HTM, XLS, XLSX, CSV, RTF or MHT", extension));
+            }
+        }
+
+        /// <summary>
+        /// Renames an existing output file within its own folder and returns the new name, or null
+        /// when there is no such file. The export itself always writes to the final name, since
+        /// an HTML page may refer to companion files named after it.
+        /// </summary>
+        private string SetAsideExistingFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+
+            // A read-only file can be renamed but not deleted, so it has to be refused here.
+            if ((File.GetAttributes(fileName) & FileAttributes.ReadOnly) != 0)
+                throw new ApplicationException(global::Quest.Toad.Util.Global.GetString(GetType(), "File {0} is read-only", fileName));
+
+            string backupFileName = fileName + "~" + Path.GetRandomFileName();
+            File.Move(fileName, backupFileName);
+            return backupFileName;
+        }
+
+        /// <summary>
+        /// Removes what a failed export left behind and puts the previous file back. Problems are
+        /// only logged, so that the export error stays the one that is reported.
+        /// </summary>
+        private void RestoreExistingFile(string fileName, string backupFileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+                if (backupFileName != null)
+                    File.Move(backupFileName, fileName);
+            }
+            catch (Exception)
+            {
+                if (backupFileName != null)
+                    service.LogMessage(330, global::Quest.Toad.Util.Global.GetString(GetType(), "File {0} could not be restored, the previous report is kept in {1}", fileName, backupFileName));
+                else
+                    service.LogMessage(330, global::Quest.Toad.Util.Global.GetString(GetType(), "Incomplete file {0} could not be removed", fileName));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the previous file after a successful export. The new report is complete by
+        /// then, so a failure here is only logged.
+        /// </summary>
+        private void DiscardBackup(string backupFileName)
+        {
+            if (backupFileName == null)
+                return;
+            try
+            {
+                File.Delete(backupFileName);
+            }
+            catch (Exception)
+            {
+                service.LogMessage(330, global::Quest.Toad.Util.Global.GetString(GetType(), "Previous report {0} could not be removed", backupFileName));
+            }
+        }
+
+        /// <summary>
+        /// Writes the merged report to the output path and records it in Items[0]. An existing file
+        /// is given up only once the new one is complete. Errors are handled here and not
         /// rethrown, so Execute still closes normally.
         /// </summary>
-        private void ExportReport()
+        private void ExportReport(XtraReport report, string outputFileName)
         {
             try
             {
-                service.LogVerboseMessage(487, global::Quest.Toad.Util.Global.GetString(GetType(), "Exporting to {0}", ToadFile.GenerateFullPath(generatedResultFileName)));
-                switch (Path.GetExtension(generatedResultFileName).ToUpper())
+                string fullFileName = ToadFile.GenerateFullPath(outputFileName);
+                service.LogVerboseMessage(487, global::Quest.Toad.Util.Global.GetString(GetType(), "Exporting to {0}", fullFileName));
+
+                // The format is settled before any file is touched.
+                ExportCallback exporter = GetExporter(report, fullFileName);
+                string backupFileName = SetAsideExistingFile(fullFileName);
+                try
                 {
-                    case ".PDF":
-                        // PDF export uses the options stored on the report itself; every other
-                        // format uses the printing system's defaults.
-                        PdfExportOptions pdfExportOptions = report.ExportOptions.Pdf;
-                        report.PrintingSystem.ExportToPdf(ToadFile.GenerateFullPath(generatedResultFileName), pdfExportOptions);
-                        break;
-
-                    // Both .HTML and .HTM produce the same HTML export.
-                    case ".HTML":
-                        report.PrintingSystem.ExportToHtml(ToadFile.GenerateFullPath(generatedResultFileName));
-                        break;
-
-                    case ".HTM":
-                        report.PrintingSystem.ExportToHtml(ToadFile.GenerateFullPath(generatedResultFileName));
-                        break;
-
-                    case ".XLS":
-                        report.PrintingSystem.ExportToXls(ToadFile.GenerateFullPath(generatedResultFileName));      
-                        break;
-
-                    case ".XLSX":
-                        report.PrintingSystem.ExportToXlsx(ToadFile.GenerateFullPath(generatedResultFileName));
-                        break;
-
-                    case ".CSV":
-                        report.PrintingSystem.ExportToCsv(ToadFile.GenerateFullPath(generatedResultFileName));
-                        break;
-
-                    case ".RTF":
-                        report.PrintingSystem.ExportToRtf(ToadFile.GenerateFullPath(generatedResultFileName));
-                        break;
-
-                    case ".MHT":
-                        report.PrintingSystem.ExportToMht(ToadFile.GenerateFullPath(generatedResultFileName));
-                        break;
+                    exporter(fullFileName);
                 }
+                catch
+                {
+                    RestoreExistingFile(fullFileName, backupFileName);
+                    throw;
+                }
+                DiscardBackup(backupFileName);
 
                 // Recording the output in the first item makes the generated file available as the
                 // activity's attachment.
-                Items[0].FileName = generatedResultFileName;
+                Items[0].FileName = outputFileName;
 
                 // The log entry carries a link whose handler opens the full path through the
                 // workflow service.
                 service.LogMessage(487, global::Quest.Toad.Util.Global.GetString(GetType(), "Report Finished, click <link> to view file."),
-                    Path.GetFileName(generatedResultFileName), ToadFile.GenerateFullPath(generatedResultFileName), new OutputLinkHandler(service.OpenFile));
+                    Path.GetFileName(outputFileName), fullFileName, new OutputLinkHandler(service.OpenFile));
             }
             catch (Exception exception)
             {
@@ -499,8 +572,8 @@
         }
 
         /// <summary>
-        /// Stored as a relative path and turned back into a full path by ReportGenerated before
-        /// use.
+        /// Stored as a relative path and turned back into a full path by GenerateMergedReport
+        /// before use. Its extension must be one that GetExporter knows.
         /// </summary>
         [Browsable(true), PropertyOrder(2), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DisplayName("Save Report As")]
@@ -527,8 +600,8 @@
         }
 
         /// <summary>
-        /// When true, an existing output file is deleted before export; when false, an existing
-        /// file makes generation throw.
+        /// When true, an existing output file is replaced once the export has succeeded and kept
+        /// when it fails; when false, an existing file makes generation throw.
         /// </summary>
         [Browsable(true), PropertyOrder(4), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DisplayName("Overwrite File")]
